When the counters for this Canon model are loaded, one loop does two unrelated jobs: it picks up the Total reading for the Printer counter and drops the Color counters. The rule that the last Total wins shows up only as a side effect of repeated assignment. Make each job readable by itself, so either can be adjusted safely. The resulting counter list must stay exactly as it is today.

After calling the base, LoadCountersList creates a Printer counter and walks a copy of CountersList. Inside that walk an if/else-if on the counter type does two things that have nothing to do with each other: a Total overwrites counterTotal.Total, and a Color is removed from the device's list. The comment above the loop has to explain the copy, the last-one-wins rule and the no-Total case all together, because the code states none of them directly. Whoever changes one branch has to make sure the other still holds.

The two jobs don't depend on each other. Removing Color counters never affects which Total comes last, and reading a Total never changes the list. So I can ask for the last Total directly with LastOrDefault, assign it if there is one, and then remove the Color counters in a small private method, RemoveColorCounters. System.Linq is already in use through ToList, so nothing new is needed. I considered RemoveAll for the removal, but it only exists if CountersList is a concrete List, which would have to be checked; filtering, copying and calling Remove relies only on what the loop already does. The copy still matters, since removing from a list while enumerating it breaks the enumeration, so that explanation moves to the new method.

Take a base list of Total 1000, Color 300, Total 1200. Today the loop sets the Printer value to 1000, removes the Color counter, then overwrites the value with 1200. With the new lines, LastOrDefault goes straight to 1200 and the Color counter is removed afterwards. Either way both Total counters remain and a Printer counter of 1200 is handed to Statistic.AddCounter. Now take a list holding only Color 50. Today the assignment never runs, so the Printer counter keeps the value its constructor gave it. With the new lines lastTotal is null, the assignment is skipped, and the same value survives. The null check is therefore essential: without it, a device that reports no Total would throw.

One small difference is that Total is now assigned at most once instead of once per Total counter. That is only noticeable if the setter does more than store a value, which is unlikely. The Printer counter must still be added after the removal, as now, so I keep that order and reword the comment that refers to the loop. The Canon statistics code creates this class from a printer device, and neither the constructor nor the signatures of the public overrides change, so that keeps working as is.

A test should pin down four lists: several Totals with Colors between them, no Total, no Color, and several Colors in a row. The last one guards the copy made before removal. Each should check the remaining counters and their order as well as the value of the Printer counter.

@@ -69,28 +69,31 @@
             foreach (Supply supply in this.printerDevice.SuppliesList)
                 supply.MaxCapacity = SupplyEmptySpaceStatus.Unknow;
         }
+
+        /// <summary>
+        /// Takes every Color counter out of the device's list. ToList copies the matches first,
+        /// because removing counters from the list being enumerated would break the loop.
+        /// </summary>
+        private void RemoveColorCounters()
+        {
+            foreach (var counter in this.printerDevice.CountersList.Where(c => c.Type == CounterType.Color).ToList())
+                this.printerDevice.CountersList.Remove(counter);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
             var counterTotal = new Counter(CounterType.Printer);
-            // The loop runs over a copy made by ToList, because removing Color counters from the
-            // list being enumerated would break the loop. If there are several Total counters, the
-            // last one's value wins. If there is none, the new Printer counter keeps the value its
-            // constructor gave it.
-            foreach (var counter in this.printerDevice.CountersList.ToList())
-            {
-                if (counter.Type == CounterType.Total)
-                {
-                    counterTotal.Total = counter.Total;
-                }
-                else if (counter.Type == CounterType.Color)
-                {
-                    this.printerDevice.CountersList.Remove(counter);
-                }
-            }
+            // If there are several Total counters, the last one's value wins. If there is none, the
+            // new Printer counter keeps the value its constructor gave it.
+            var lastTotal = this.printerDevice.CountersList.LastOrDefault(c => c.Type == CounterType.Total);
+            if (lastTotal != null)
+                counterTotal.Total = lastTotal.Total;
 
-            // The Printer counter is added only after the loop. The list ends with the base
+            RemoveColorCounters();
+
+            // The Printer counter is added only after the removal. The list ends with the base
             // counters, minus any Color ones, plus this counter.
             Statistic.AddCounter(this.printerDevice, counterTotal);
         }
